When the loot table catalogue is built, the unowned-relic table is post-processed twice: once before its relics are in it, and again after they are added. Each card's type is also judged by two near-identical checks, so a card of an unknown type is reported twice.

Rework table generation so that every table, loaded or generated, has all its entries before post-processing and goes through it exactly once. Each card should be judged once, and an unknown type logged once. The tables' guids, names, entries and order in the catalogue must stay as they are.

PostProcess does three jobs in one body. It generates tables from the card database, it calls PostProcess on everything in ByGuid, and then it fills the unowned-relic table. The order of the last two is the problem: the sweep over ByGuid runs while the relic table still lacks its generated entries, so the method has to call relicTable.PostProcess() again at the end. The comment beside that call admits as much.

Post-processing a table twice is only harmless if LootTable.PostProcess is idempotent, and nothing here promises that. It probably derives something from the entries, such as a weight total. If it accumulates, a second pass would skew whatever entries the relic table already brings from the loaded data. If it complains about a table with nothing in it, the first pass could raise a false alarm. I don't want correctness here to depend on either answer.

Take a relic table that loads with an empty PickOneEntries and a database with three non-default relics. Today the sweep processes it with zero entries, the loop adds three entries of weight 1, and the extra call processes it again with three. With the new order the three entries go in first, and the single sweep sees all three. The final entry list is the same in both cases; only the number of passes and what the first one sees are different.

The second awkwardness is how cards are sorted. ShouldIncludeCardInSetAndRarityLootTables carries a full switch over card types, and its own comment says it differs from IsValidIndividualCard only for Wild cards. So two lists of card types must be kept in step by hand, and whoever adds a type has to remember both. Forgetting one would leave a card with a single-card table but no place in the set tables, or the reverse.

The duplication shows at run time too. The loop calls both methods for every card, one after the other. A visible card with an unrecognised type reaches the error log in the first check and, since the two differ only for Wild, again in the second. One bad card yields two identical messages for one fact. Under the new lines the loop asks IsValidIndividualCard once, gets false, and moves on, so there is one message.

Since Wild is the only difference, the set and rarity condition can be stated as exactly that. After a card passes IsValidIndividualCard, the remaining question is whether c.type is CardType.Wild. A Creature passes both tests and lands in its set table and its own single-card table. A Wild card passes the first and fails the second, so it gets only the single-card table. A hidden card fails at the start and gets neither. Each of those is the outcome the two separate checks give now.

I considered keeping ShouldIncludeCardInSetAndRarityLootTables as a thin wrapper that calls IsValidIndividualCard and then excludes Wild. That removes the duplicated switch, but the loop would still reach the type check twice per card and still log an unknown type twice. Since the method is private, dropping it costs nothing outside this class, and the early continue makes the single decision plain.

For the relic table, the smallest alternative is to skip it in the sweep and keep its own call at the end. That gives one pass as well, but it leaves a special case inside a loop that is supposed to cover everything, and the next table filled late would need another. It is simpler to fix the order: generate, fill, then sweep. I split the first two steps into GenerateCardTables and FillUnownedRelicTable, so PostProcess reads as that sequence.

Moving the fill earlier has one edge. Today relicTable.PostProcess() has already run by the time relicTable.PickOneEntries.Add is called, so if that method happens to create a missing list, the fill silently relies on it. I can't rule that out from the code here, so FillUnownedRelicTable creates the list itself when it is null. When the loaded data supplies a list, the branch does nothing and the relics are appended after the loaded entries, as they are today.

The order of ByGuid matters more than it looks. StoreActionGrantLootTablePurchaseCap walks LootTableDatabase.ByGuid.Values, and a plain dictionary that only ever gains keys in practice enumerates in insertion order. I therefore keep the sequence within the loop: a card's set table is added first if it is new, then its single-card table. Filling the relic table adds no key at all, because the table is fetched with Get and must already be there.

The entry construction is also repeated. Both card branches build a LootTableEntry with the card's guid, a minimum and maximum quantity of 1 and the card's BoosterWeight. I put that in one private helper, CreateCardEntry, taking the card. I leave the relic entry alone: it has a guid rather than a card and a fixed weight of 1, and stretching the helper over both would add a parameter for no gain. OpenPack's lines are not part of this and need no change.

GameSimulator draws rewards through RandomUnownedRelicTable, so the relic table is the one whose behaviour I most want to preserve. Its guid, its entries and their weights are unchanged. If LootTable.PostProcess is idempotent, draws come out the same as well. If it isn't, the odds would shift to what a single pass gives, which is the intended reading, but that method still has to be checked before relying on it.

There is also a small gain for tables that refer to other tables. If any loaded table's post-processing looks into the relic table, it now finds it complete instead of finding only the loaded entries. I don't know that any does, so I count this only as a reason the generate-then-sweep order is safer. The missing-table case keeps its XDebug.Verify check; it now fires before the sweep instead of after it, which is the one shift in timing.

A test should pin down the counts and the contents. With a relic table that records calls, post-processing should happen once, and at that moment every non-default relic should be present with weight 1 while the default ones are absent. A Creature should appear in its set table and its single-card table, a Wild card only in the latter, a hidden card in none. A visible card of an undefined type should produce one error and no table. Finally, the key order of ByGuid for a small mixed database should match what the present code yields.

@@ -2,7 +2,8 @@
  * Loads the loot table catalogue from a JSON resource, then generates more tables from the card
  * database. It builds one pick-one table per card set, rarity and prestige flag, one pick-all
  * table per individually unlockable card, and fills the unowned-relic table. All tables, loaded or
- * generated, live in ByGuid and are post-processed once the generated ones are in place. OpenPack
+ * generated, live in ByGuid, and each is post-processed exactly once, after every generated table
+ * and entry is in place. OpenPack
  * rolls a booster's cards from the core table, or sometimes from the special table. It may then
  * turn each card into a prestige variant or a wild card, using per-rarity chances from the server
  * settings.
@@ -50,37 +51,9 @@
             return result;
         }
 
-        // Cards included in set and/or rarity loot tables
-        private bool ShouldIncludeCardInSetAndRarityLootTables(CardData card)
-        {
-            // Hidden cards never enter any generated table.
-            if (card.Hide)
-                return false;
-            // This differs from IsValidIndividualCard only for Wild cards, which are kept out of
-            // set and rarity tables. Unknown types are logged and excluded.
-            switch (card.type)
-            {
-                case CardType.Creature:
-                case CardType.Spell:
-                case CardType.LaneEnchantment:
-                case CardType.Artifact:
-                    return true;
-
-                case CardType.Item:
-                case CardType.Brand:
-                case CardType.Path:
-                case CardType.Power:
-                case CardType.Player:
-                case CardType.Wild:
-                    return false;
-
-                default:
-                    XDebug.LogError("Unhandled card type {0} in loot table generation.", card.type);
-                    return false;
-            }
-        }
-
-        // Cards that may be unlocked by players (in reveal packs or seasonal single rewards)
+        // Cards that may be unlocked by players (in reveal packs or seasonal single rewards).
+        // Set and rarity tables take the same cards except the Wild ones, so this is the only check
+        // that sorts card types. Hidden cards never enter any generated table.
         private bool IsValidIndividualCard(CardData card)
         {
             if (card.Hide)
@@ -114,11 +87,33 @@
             // The core booster table guid must be set in the loaded data.
             XDebug.Verify(CoreBoosterTable != GUID.Invalid, "LootTableDb: Invalid GUID for CoreBoosterTable");
 
+            // Every table must have all of its entries before any table is post-processed.
+            GenerateCardTables();
+            FillUnownedRelicTable();
+
+            // Covers the JSON-loaded tables as well as the generated ones, each exactly once.
+            foreach (var table in ByGuid.Values)
+            {
+                table.PostProcess();
+            }
+        }
+
+        /// <summary>
+        /// Adds the pick-one tables per set, rarity and prestige flag, and the pick-all table of
+        /// each individually unlockable card. The new tables are not post-processed here.
+        /// </summary>
+        private void GenerateCardTables()
+        {
             var tablesBySetAndRarityAndPrestige = new Dictionary<STuple<CardSet, CardRarity, bool>, LootTable>();
 
             foreach (var c in CardDatabase.Instance.byguid.Values)
             {
-                if (ShouldIncludeCardInSetAndRarityLootTables(c))
+                // Checked once per card, so that an unknown card type is logged only once.
+                if (!IsValidIndividualCard(c))
+                    continue;
+
+                // Wild cards only get a single-card table.
+                if (c.type != CardType.Wild)
                 {
                     // this is cards that can go in a booster pack.
                     LootTable twl;
@@ -136,51 +131,38 @@
                         tablesBySetAndRarityAndPrestige.Add(key, twl);
                         ByGuid.Add(twl.Guid, twl);
                     }
-                    var entry = new LootTableEntry();
-                    entry.Guid = c.guid;
-                    entry.QuantityMin = 1;
-                    entry.QuantityMax = 1;
-                    // A card's BoosterWeight is its relative weight among the cards in the same
-                    // table.
-                    entry.Weight = c.BoosterWeight;
-                    twl.PickOneEntries.Add(entry);
+                    twl.PickOneEntries.Add(CreateCardEntry(c));
                 }
 
-                if (IsValidIndividualCard(c))
-                {
-                    // This is an individual card that can be revealed from a booster pack.
-                    var reveal = new StandardLootTable();
-                    // The single-card table's guid is the card guid with its bytes swapped, so it
-                    // can be derived from the card guid without a separate map.
-                    reveal.Guid = new GUID(BitMath.SwapBytes(c.guid.value));
-                    reveal.Name = (c.IsVanity ? "PrestigeCardSingle" : "CardSingle") + c.name;
-                    // Uses pick-all entries holding one card, unlike the pick-one entries of the
-                    // set and rarity tables.
-                    reveal.PickAllEntries = new List<LootTableEntry>();
-                    var entry = new LootTableEntry();
-                    entry.Guid = c.guid;
-                    entry.QuantityMin = 1;
-                    entry.QuantityMax = 1;
-                    entry.Weight = c.BoosterWeight;
-                    reveal.PickAllEntries.Add(entry);
-                    ByGuid.Add(reveal.Guid, reveal);
-                }
-            }
-
-            // Post-process all the tables
-            foreach (var table in ByGuid.Values)
-            {
-                // Runs after every generated table has its entries, and covers the JSON-loaded
-                // tables too.
-                table.PostProcess();
-            }
-
-            // Generate a loot table for Wild Card pieces, that pulls from unowned relics.
+                // This is an individual card that can be revealed from a booster pack.
+                var reveal = new StandardLootTable();
+                // The single-card table's guid is the card guid with its bytes swapped, so it can
+                // be derived from the card guid without a separate map.
+                reveal.Guid = new GUID(BitMath.SwapBytes(c.guid.value));
+                reveal.Name = (c.IsVanity ? "PrestigeCardSingle" : "CardSingle") + c.name;
+                // Uses pick-all entries holding one card, unlike the pick-one entries of the set
+                // and rarity tables.
+                reveal.PickAllEntries = new List<LootTableEntry>();
+                reveal.PickAllEntries.Add(CreateCardEntry(c));
+                ByGuid.Add(reveal.Guid, reveal);
+            }
+        }
+
+        /// <summary>
+        /// Fills the loot table for Wild Card pieces, that pulls from unowned relics. Must run
+        /// before the tables are post-processed.
+        /// </summary>
+        private void FillUnownedRelicTable()
+        {
             var relicTable = Get(RandomUnownedRelicTable);
             // The relic table must already exist in the loaded data; it is filled here, not
             // generated.
             if (XDebug.Verify(relicTable != null))
             {
+                // The loaded table may come without a list, as all its relics are added here.
+                if (relicTable.PickOneEntries == null)
+                    relicTable.PickOneEntries = new List<LootTableEntry>();
+
                 foreach (var relic in CardDatabase.Instance.Relics.ByCardGuid.Keys)
                 {
                     // exclude the free "default" relics
@@ -195,9 +177,6 @@
                     entry.Weight = 1;
                     relicTable.PickOneEntries.Add(entry);
                 }
-                // Post-processed a second time because the loop above ran before these relic
-                // entries were added.
-                relicTable.PostProcess();
             }
         }
 
@@ -210,6 +189,18 @@
             ulong result = ((ulong)((int)set << 4 | ((int)rarity)) << 1) | (prestige ? 1u : 0u);
             result += Item.CardSetRarityBase.value;
             return new GUID(result);
+        }
+
+        // Builds the entry that stands for exactly one copy of a card in a generated table.
+        private static LootTableEntry CreateCardEntry(CardData card)
+        {
+            var entry = new LootTableEntry();
+            entry.Guid = card.guid;
+            entry.QuantityMin = 1;
+            entry.QuantityMax = 1;
+            // A card's BoosterWeight is its relative weight among the cards in the same table.
+            entry.Weight = card.BoosterWeight;
+            return entry;
         }
 
         private static string CardSetRarityPrestigeToName(CardSet set, CardRarity rarity, bool prestige)
